Thumbnails are not really loaded in the background today. The file is opened while the binding is being evaluated, and the pool work item only posts the decode back to the UI thread, so a folder of large pictures still stalls the interface. If the file cannot be opened, the exception escapes the converter. When an Image is reused for another path, an older load can also land late and paint the wrong picture.

Opening and decoding should happen off the UI thread. A file that fails to open should leave the Image without a picture, as a decode failure already does. Only the most recent path bound to an Image should ever be shown.

Today Convert filters on the extension, checks that the file exists, and opens the FileStream right there on the calling thread. Bindings evaluate on the target's dispatcher, so that is the UI thread. It then queues a ThreadPool item whose only job is to call image.Dispatcher.BeginInvoke at Render priority. Everything expensive sits inside that dispatched delegate: BeginInit, the EndInit that reads the whole stream because of BitmapCacheOption.OnLoad, and Freeze. So the decode runs on the UI thread, and the pool hop only delays it. With a few hundred large JPEGs in a list, every one is decoded on the thread that also has to paint and handle input.

A second weakness comes from the same placement. The FileStream constructor runs inside Convert and outside any try. A file that exists but cannot be opened, for example because of an access-denied error or a sharing violation, throws straight out of the converter. A file that opens but fails to decode is caught and just ends with image.Source = null. Those two failures should behave the same way.

The third problem is ordering. Each Convert call queues its own pool item, and pool items run concurrently, so the BeginInvoke posts can reach the dispatcher in any order. Take an Image bound to a.jpg and then quickly rebound to b.jpg, as happens with container recycling. The a.jpg delegate can run after the b.jpg one and leave the old picture showing. Another case: an Image still loading a.jpg is rebound to notes.txt. Convert returns null for the new value, but the a.jpg delegate still fires later and sets Source to a.jpg's bitmap.

The fix I want moves the whole load into the pool item. The stream is opened there, the BitmapImage is built, EndInit reads everything, and the bitmap is frozen. A frozen Freezable can be used from any thread, so the finished bitmap can go to the Image's dispatcher, and only the assignment to image.Source runs there. Opening the stream inside the same try means an open failure takes the catch path. src becomes null, the Image ends up with a null Source, and the finally still closes the stream whenever one was opened. The existence check and the extension filter stay synchronous in Convert. Their null returns are the converter's visible result, and I don't want to change what the binding receives.

Once decoding runs in parallel, the stale-result problem gets worse: b.jpg might be small and a.jpg large. So every Convert call gets a fresh token object, which is stored against the Image in a static ConditionalWeakTable<Image, object>. The dispatched assignment looks up the token currently stored for that Image and returns without touching Source unless it is the same object the load started with. I also considered comparing the path string. That fails when the same path is bound twice in a row and the first load is slower, and it still needs somewhere to keep the latest value. Putting the value in image.Tag would conflict with anything else that uses Tag. The weak table keeps nothing alive: when an Image is collected, its entry goes too. It is static because a converter instance declared as a resource may be shared, and all instances should agree on what the latest request for a given Image is.

The registration has to happen before the early returns, so that a call which ends in null for an unsupported extension or a missing file still supersedes a load in flight. That means reading values[0] and values[1] at the top of Convert instead of after the extension check. The old BitmapImage src local moves into the pool delegate, since each load needs its own. The .NET Framework version of ConditionalWeakTable has no AddOrUpdate, so I use Remove followed by Add. Both Convert and the dispatched check run on the Image's UI thread, so they don't race with each other, and the table is thread-safe anyway. Remove and Add throw on a null key, so that registration is skipped when values[0] is not an Image. What happens to a null image later in the pool item is unchanged: it still dereferences image.Dispatcher there, just as before.

Taking image.Dispatcher from the pool thread is safe, because DispatcherObject exposes it to any thread. Render priority stays as it is. Only the work done at that priority shrinks, from a full decode to one property assignment. DecodePixelHeight of 90, the OnLoad cache option and the Seek to the start all stay the same, so the thumbnails look identical.

The comments need to follow. The header says the file is opened on the calling thread and that decoding is posted to the dispatcher, and both will be false. The comment about the stream outliving the call will no longer apply. The one about only Image.Source needing the control's thread stays, reworded around the assignment. A new comment explains why only the latest token is honoured. The comment on the final return of the control is still accurate.

Two concrete cases show the difference. First, a.jpg and then b.jpg are bound to the same recycled Image, and a.jpg's decode finishes last. Today the Image can end up showing a.jpg. With the change, a.jpg's delegate finds b.jpg's token in the table and returns, so b.jpg stays. Second, an existing file is open elsewhere without read sharing. Today new FileStream throws from Convert. With the change, Convert returns the Image, the pool item catches the failure, and the Image gets a null Source.

A test should pin down three things: a failing open produces a null Source and no exception from Convert, an earlier load that completes late never overwrites a later binding, and the decode no longer runs on the dispatcher thread.

@@ -1,14 +1,15 @@
 /*
  * Turns a bound Image control and a file path into that same Image, filling its Source with a
  * downscaled bitmap some time later. The extension filter and the existence check run
- * synchronously. The file is then opened on the calling thread and handed to a thread-pool item,
- * which only posts the decoding back onto the Image's dispatcher at Render priority. There the
- * bitmap is built from the stream, frozen and assigned, and the stream is closed in a finally
- * block.
+ * synchronously. Opening and decoding the file then happen on a thread-pool item, which builds
+ * and freezes the bitmap, closes the stream in a finally block and posts only the assignment onto
+ * the Image's dispatcher at Render priority. The bitmap is assigned only if no newer value has
+ * been bound to the same Image in the meantime.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,10 +23,26 @@
 {
     public class UriToBitmapConverter : IMultiValueConverter
     {
+        // The most recent request per Image. Loads finish in any order on the pool, so a result is
+        // assigned only while its token is still the one stored here.
+        private static readonly ConditionalWeakTable<Image, object> pendingRequests = new ConditionalWeakTable<Image, object>();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Index 1 carries the path and index 0 the Image control, so the binding must supply
             // them in that order.
+            var image = values[0] as Image;
+            var fpath = values[1] as string;
+
+            // Every call supersedes whatever load is still running for this Image, including calls
+            // that end up returning null below.
+            var request = new object();
+            if (image != null)
+            {
+                pendingRequests.Remove(image);
+                pendingRequests.Add(image, request);
+            }
+
             if (values[1] == null)
                 return null;
 
@@ -34,48 +51,52 @@
             if (ext != ".jpg" && ext != ".jpeg" && ext != ".png" && ext != ".bmp" && ext != ".gif")
                 return null;
 
-            BitmapImage src = null;
-            var image = values[0] as Image;
-            var fpath = values[1] as string;
-
             if (!Alphaleonis.Win32.Filesystem.File.Exists(fpath))
                 return null;
 
-            // The stream outlives this call, and only the finally block of the dispatched delegate
-            // closes it.
-            var fileStream = new FileStream(fpath, FileMode.Open, FileAccess.Read);
+            // Opening and decoding both run on the pool thread, so a slow disk or a large picture
+            // never holds up the UI thread.
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // Image.Source may only be set on the control's own thread, so the pool thread
-                // just queues this delegate onto the Image's dispatcher.
+                BitmapImage src = null;
+                FileStream fileStream = null;
+                try
+                {
+                    fileStream = new FileStream(fpath, FileMode.Open, FileAccess.Read);
+                    src = new BitmapImage();
+                    src.BeginInit();
+                    src.DecodePixelHeight = 90;
+                    // OnLoad reads the whole stream during EndInit, which is why closing the
+                    // stream in the finally does not blank the bitmap.
+                    src.CacheOption = BitmapCacheOption.OnLoad;
+                    src.StreamSource = fileStream;
+                    src.StreamSource.Seek(0, SeekOrigin.Begin);
+                    src.EndInit();
+                    // Only a frozen bitmap may be handed over to the Image's thread.
+                    src.Freeze();
+                }
+                catch
+                {
+                    src = null;
+                }
+                finally
+                {
+                    if (fileStream != null)
+                    {
+                        fileStream.Close();
+                        fileStream.Dispose();
+                    }
+                }
+
+                // Image.Source may only be set on the control's own thread, so just the assignment
+                // is queued onto the Image's dispatcher, and it is skipped if a newer value has
+                // been bound to the Image since.
                 image.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(delegate
                 {
-                    try
-                    {
-                        src = new BitmapImage();
-                        src.BeginInit();
-                        src.DecodePixelHeight = 90;
-                        // OnLoad reads the whole stream during EndInit, which is why closing the
-                        // stream in the finally does not blank the bitmap.
-                        src.CacheOption = BitmapCacheOption.OnLoad;
-                        src.StreamSource = fileStream;
-                        src.StreamSource.Seek(0, SeekOrigin.Begin);
-                        src.EndInit();
-                        src.Freeze();
-                        image.Source = src;
-                    }
-                    catch
-                    {
-                        image.Source = null;
-                    }
-                    finally
-                    {
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                            fileStream.Dispose();
-                        }
-                    }
+                    object current;
+                    if (!pendingRequests.TryGetValue(image, out current) || current != request)
+                        return;
+                    image.Source = src;
                 }));
             });
 
